Rows in the local store cannot always be found by the value they were inserted with. When text goes into a numeric column, INSERT converts it and stores the number's own text form, but a WHERE clause still compares its raw text with what was stored. A row inserted with '007' can therefore be missed by a query for '007'. A criterion on a column stored as numeric should match whenever both sides stand for the same number. Rows that match today must keep matching, text columns must compare as they do now, and a value that is no number should simply not match.

The trouble sits between two halves of the same class. Insert treats data types 5, 6, 7, 8 and 15 as numeric: a non-empty string for such a column goes through ConvertValue with the column's type and scale, and the converted object is then formatted back to text. What lands in the row is that formatted text, not what the statement carried. Matches knows nothing of this. Its last step is a case-insensitive comparison of the criterion's text with the stored text.

Take a column of data type 5 and an INSERT with the string '007'. The converter probably yields the integer 7 and the formatter writes "7", so the row holds "7". A SELECT with the criterion '007' then compares "007" with "7", and the present code answers false. The query returns nothing for the very value that was inserted. A query for '7' does find the row, because the two texts happen to agree.

The cause is that the type used for storing is forgotten as soon as the row is stored. Insert has columnMetadata in hand while it converts, but what it hands to the table afterwards is attrs, a plain list of names, and the row itself. By the time Select calls Filter, it passes only the rows and the criteria, so Matches could not convert a literal even if it wanted to.

So the first need is memory. I have Insert collect each column it treats as numeric, together with the metadata it used, and give that set to the ResultTable under the same lock that adds the names and the row. A reader taking the lock then never gets a row whose numeric columns are still unknown. Keeping the set inside the table object also gives it the table's own lifetime, with no second map to clean up.

A tempting alternative is to put the typed metadata into the table's ordinary columns in place of bare names. I decide against it. Those columns are what GetColumns returns, and the metadata query code elsewhere in the program builds its collections from that result. Changing types there would alter what those callers get, for a problem that only concerns filtering. A separate set leaves GetColumns as it is.

Another alternative is to repeat the insert path in full on the literal: convert it, format it, and compare texts. That relies on the formatter giving one text per number. A decimal 1.50 may well print as "1.50" and 1.5 as "1.5", and Insert also formats values that never were strings without converting them first. Comparing the converted objects avoids that doubt. Both sides go through the same converter with the same type and scale, so Equals sees two objects of the same kind, and decimals that differ only in trailing zeros are equal.

For that reason I move the ConvertValue call into one small method, ConvertNumber, used by Insert and by the comparison alike. The point is not brevity. If the way text becomes a number ever changes, storing and searching must change together, or the same mismatch returns. Insert still formats the result exactly as before, so the stored text does not change.

The old text comparison stays first, and the numeric one is tried only when it fails. That makes the new rule strictly wider: any row that matches now still matches, by the same test. With '007' against a stored "7", the text test says false, both texts convert to 7, and the row is returned. With '8' against "7" the text test fails, the conversions give 8 and 7, and the row stays out.

Some inputs have no number in them. Insert skips conversion for an empty string and stores it as it is, so the comparison also declines to convert an empty text on either side; an empty literal still matches an empty stored value by text. If the stored attribute is absent, the numeric comparison returns false before looking further. A literal such as 'abc' against a numeric column probably makes the converter throw. The catch turns that into no match, which is the answer the text comparison already gives, so a query that runs today does not start failing.

One consequence deserves to be stated. The literal is read as the column itself would read it, scale included. If the converter rounds to the scale, a literal with extra digits will find the row that the same text would have been stored as. I think that is the right meaning here, since it restores the rule that you can find what you inserted. How ConvertValue treats a fraction given for an integer type still has to be checked, and a test should record it.

The final comparison takes two texts and no operator, so every criterion that gets that far is judged as equality. I leave that alone, but the wider equality applies to all of them, whichever operator was written. The null branch just above it is untouched: a right side without a value still matches rows whose attribute is absent.

Names need some care, since a query may spell a column in a different case from the INSERT. The set of numeric columns is keyed without regard to case, both where Insert builds it and in the table. Both places look names up in their unquoted form. If two inserts treat a column as numeric under different types, the later one wins; both sides are then converted under that one type, so the comparison stays consistent.

Filtering happens after Select has left the lock, so the set must not be the live one. Select takes a copy while it still holds the lock, next to the rows and columns, and Clone keeps the case-insensitive comparer. When the table does not exist, Select passes an empty set, and there are no rows to test anyway. The cost is two conversions per row for numeric criteria whose texts differ. The scan already visits every row, and rows that match by text pay nothing extra, so I see no need for an index.

Tests should insert '007' into a column known to the connection as an integer and find it with '007', with '7', and with the column name in another case, while '8' finds nothing. A decimal column should match '1.50' and '1.5' to the same row. A text column holding "007" must not match '7', which shows that the wider rule stays with numeric columns. 'abc' against a numeric column should return no rows and raise nothing, and an empty string should match only an empty stored value. Criteria joined by AND and OR should be covered too, because the set has to reach both branches of the recursion.

@@ -332,6 +332,7 @@
 
       TypedList<MIRORELItem> list = new TypedList<MIRORELItem>();
       ColumnInfo[] columns = null;
+      Hashtable numericColumns = new Hashtable();
 
       lock (SyncRoot) {
         // A missing table is not an error. The SELECT then runs over no rows and no columns.
@@ -341,6 +342,8 @@
           // sees rows added concurrently, though the row objects themselves are shared.
           list = value.GetRows();
           columns = value.GetColumns();
+          // Also a copy, taken under the same lock so that it covers every row in the list.
+          numericColumns = value.GetNumericColumns();
         }
       }
 
@@ -349,7 +352,7 @@
       }
 
       //WHERE CLAUSE
-      list = Filter(list, ((SqlQueryStatement)select).GetCriteria());
+      list = Filter(list, ((SqlQueryStatement)select).GetCriteria(), numericColumns);
       TypedHashtable<string, ColumnInfoCollection> columnMap = new TypedHashtable<string, ColumnInfoCollection>();
       // The map is keyed the same way as the store, so the resolver finds the table's columns
       // under the name used in the query.
@@ -371,6 +374,8 @@
 
       MIRORELItem param = RowFactory.CreateItem();
       TypedList<string> attrs = new TypedList<string>();
+      // The columns this row stores as numbers, by name, with the metadata used to convert them.
+      Hashtable numericColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
       ColumnInfoCollection columns = new ColumnInfoCollection();
       try {
         string sTableName = SqlMetadataHelper.StripTableMarkers(tableName);
@@ -414,14 +419,15 @@
         if (7 == columnMetadata.GetDataType() || 8 == columnMetadata.GetDataType() || 15 == columnMetadata.GetDataType()
           || 6 == columnMetadata.GetDataType() || 5 == columnMetadata.GetDataType()) {
           //These are numeric datatypes
+          // Remembered with the table, so that a WHERE literal can be read as the same type.
+          numericColumns[newColumn] = columnMetadata;
           Object objValue = value.GetOriginalValue();
           if (objValue is string) {
             string sValue = (string)objValue;
             stringValue = sValue;
             // An empty string skips conversion and is stored as is.
             if (sValue.Length > 0) {
-              object converted = converter.ConvertValue(sValue, columnMetadata.GetDataType(),
-                columnMetadata.GetScale());
+              object converted = ConvertNumber(converter, sValue, columnMetadata);
               stringValue = formatter.FormatAsString(converted);
             }
           }
@@ -440,6 +446,7 @@
       lock (SyncRoot) {
         var data = GetTable(tableName, true);
         data.AddColumnNames(attrs);
+        data.AddNumericColumns(numericColumns);
         data.AddRow(param);
       }
 
@@ -494,14 +501,15 @@
     /// <summary>
     /// Returns the items that satisfy the condition.
     /// </summary>
-    private TypedList<MIRORELItem> Filter(TypedList<MIRORELItem> list, SqlConditionNode condition) {
+    private TypedList<MIRORELItem> Filter(TypedList<MIRORELItem> list, SqlConditionNode condition,
+      Hashtable numericColumns) {
       TypedList<MIRORELItem> result = new TypedList<MIRORELItem>();
       using (TypedEnumerator<MIRORELItem> items = list.GetTypedEnumerator()) {
         while (items.MoveNext()) {
           MIRORELItem param = items.Current;
           // A null condition is not an SqlExpression, so Matches returns true and every row is
           // kept.
-          if (Matches(param, (SqlExpression)condition))
+          if (Matches(param, (SqlExpression)condition, numericColumns))
             result.Add(param);
         }
       }
@@ -510,19 +518,20 @@
 
     /// <summary>
     /// Returns a boolean value after evaluating a SQL condition against an attribute on the MIRORELItem.
-    /// </summary>
-    private bool Matches(MIRORELItem item, SqlExpression expression) {
+    /// Columns listed in numericColumns also match when both sides stand for the same number.
+    /// </summary>
+    private bool Matches(MIRORELItem item, SqlExpression expression, Hashtable numericColumns) {
       if (expression is SqlCondition) {
         // Only AND and OR nodes are evaluated recursively. Any other logical operator, and any
         // other expression type, counts as a match.
         if (((SqlCondition)expression).GetLogicOp() == SqlLogicalOperator.And) {
-          return Matches(item, ((SqlCondition)expression).GetLeft())
-            && Matches(item, ((SqlCondition)expression).GetRight());
+          return Matches(item, ((SqlCondition)expression).GetLeft(), numericColumns)
+            && Matches(item, ((SqlCondition)expression).GetRight(), numericColumns);
         }
         else if (((SqlCondition)expression).GetLogicOp() ==
         SqlLogicalOperator.Or) {
-          return Matches(item, ((SqlCondition)expression).GetLeft())
-            || Matches(item, ((SqlCondition)expression).GetRight());
+          return Matches(item, ((SqlCondition)expression).GetLeft(), numericColumns)
+            || Matches(item, ((SqlCondition)expression).GetRight(), numericColumns);
         }
       }
       else if (expression is SqlCriteria) {
@@ -554,9 +563,44 @@
           return val as string == null;
         }
         else
-          return ByteConverter.EqualsOrdinalIgnoreCase(value, (String)val);
+          return ByteConverter.EqualsOrdinalIgnoreCase(value, (String)val)
+            || NumbersEqual(value, (String)val, id, numericColumns);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns whether a criterion's text and a stored text stand for the same number. Always false
+    /// for a column that no insert has stored as a number.
+    /// </summary>
+    private bool NumbersEqual(string criterion, string stored, string columnName, Hashtable numericColumns) {
+      // Insert stores an empty string without converting it, so an empty text is never a number.
+      if (string.IsNullOrEmpty(criterion) || string.IsNullOrEmpty(stored))
+        return false;
+      if (!numericColumns.ContainsKey(columnName))
+        return false;
+
+      ColumnInfo column = (ColumnInfo)numericColumns[columnName];
+      SqlValueConverter converter = connection.GetSqlEngine();
+      try {
+        // The converted objects are compared rather than their texts, since one number may have
+        // several texts, such as 1.5 and 1.50.
+        object left = ConvertNumber(converter, criterion, column);
+        object right = ConvertNumber(converter, stored, column);
+        return left != null && left.Equals(right);
+      }
+      catch (Exception) {
+        // A text that is not a number of the column's type matches nothing.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts text to the data type and scale of a numeric column. Used both to store values and to
+    /// compare them, so the two always read a text the same way.
+    /// </summary>
+    private object ConvertNumber(SqlValueConverter converter, string text, ColumnInfo column) {
+      return converter.ConvertValue(text, column.GetDataType(), column.GetScale());
     }
 
     /// <summary>
@@ -574,6 +618,11 @@
     private TypedList<MIRORELItem> rows;
 
     private RollingFileStream.FileState state = new RollingFileStream.FileState();
+
+    /// <summary>
+    /// The columns stored as numbers, by name, with the metadata used to convert their values.
+    /// </summary>
+    private Hashtable numericColumns = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     public ResultTable(string name, TypedList<ColumnInfo> columns, TypedList<MIRORELItem> list) {
       this.name = name;
@@ -653,6 +702,21 @@
       return array;
     }
 
+    /// <summary>
+    /// Remembers the columns that an insert stored as numbers. For a column already known, the latest
+    /// metadata is kept.
+    /// </summary>
+    public void AddNumericColumns(Hashtable columns) {
+      foreach (DictionaryEntry column in columns) {
+        this.numericColumns[column.Key] = column.Value;
+      }
+    }
+
+    public Hashtable GetNumericColumns() {
+      // A copy is returned, so callers may look up columns while other threads insert.
+      return (Hashtable)this.numericColumns.Clone();
+    }
+
     public void AddRow(MIRORELItem item) {
       this.rows.Add(item);
     }
